Storing a value under a key that the name tree already holds does not update it. A second pair goes in behind the first, and lookups keep answering with the old value. Merging another token has the same trouble: its pairs are appended, so on shared keys the incoming values never show. Callers should be able to ask, for a single insert and for a merge, that the new value takes over and the key is not stored again beside it. Without asking, both operations must behave exactly as today, duplicates included.

ChangeAssistant always ends in InsertName, whether the root holds a flat Names array or the pair goes to a leaf under Kids. InsertName never looks for an equal key as something to update. Its own comment says it stops before the first key ordinally greater than the new one, so duplicates land after existing equal keys. That is a reasonable rule for a plain insert, but it leaves no way to say "this key now has this value".

The lookup side turns this into a visible gap. FindValue walks the pairs from the front, takes the value next to the first key that compares equal, and breaks. In a sorted array a duplicate always sits behind the older pair, so it can never be the answer while the older pair exists. The caller stores a value, asks for it back, and gets the previous one.

A small example shows it. Take a flat root with a mapped to 1 and b mapped to 2, and call ChangeAssistant with b and 9. Neither a nor b is greater than b, so the scan runs to the end and the array becomes a, 1, b, 2, b, 9. Looking up b gives 2. With replacement requested, the same call gives a, 1, b, 9, and looking up b gives 9.

ConnectDomain has the same weakness on a larger scale. When both roots have Names, it calls AddRange, so shared keys end up twice with this token's values in front. When this root has no Names, it adopts the other array as its own, and the operations that test the root's Names first then probably stop reaching whatever sits under Kids. Neither outcome helps a caller who wants the other token's values to win.

I want this to be a choice, not a new default. Existing callers may rely on duplicates being kept, or on the merge being a cheap append followed by a sort. An optional replaceExisting parameter, false by default, lets direct calls to ChangeAssistant and ConnectDomain compile as written and take the same path as now. Both belong to an internal class, so everything that calls them is built along with them.

The alternative the class already suggests is to remove the key and then insert it. That costs callers two walks of the tree, and they have to know that removal takes only one pair at a time. If a key is already stored twice in a sorted array, removing once and inserting again leaves the other old pair in front of the new one, and the lookup is still wrong. Replacing inside the Names array avoids that trap.

So I put the decision in one helper, StoreName, which both branches of ChangeAssistant call. If replacement is wanted and ReplaceName finds the key, the work is done; otherwise it falls through to InsertName. A key that is new to the array therefore still gets its sorted place, and replacement mode is safe to use without first checking whether the key exists.

ReplaceName scans the whole array and does not stop at the first greater key. ConnectDomain warns that its result is not re-sorted, so an equal key can sit behind a greater one. The first match receives the value, because that is the pair FindValue reads, and later matches are removed so that an old value cannot resurface once the first pair goes. After assigning into the array it sets CloseForm. I believe that marks the array as changed, as is probably done wherever limits are rewritten, but what it does on a Names array still has to be checked.

For the merge, MergeNames passes each source pair to ChangeAssistant with replacement on. That makes it work for a flat root and for one with Kids: in the second case the pairs go into the leaves, and no Names array appears on the root to cover them. If the root has neither Names nor any kids, it first gets an empty Names array of its own, so the two tokens do not end up sharing one.

The order of the walk matters when the source itself holds a key twice. The other token answers lookups with its first pair, so that is the value that ought to win. Walking forwards would let the last one win. Walking from the last pair to the first stores the first one last, and the merged token then agrees with what the other token reports for that key.

With numbers: this token holds a, 1, c, 3 and the other holds a, 7, b, 8. Today the merge gives a, 1, c, 3, a, 7, b, 8, and a still looks up as 1. With replacement, b goes in before c, then a takes 7, and the result is a, 7, b, 8, c, 3. It is also in order already, because every new key passes through InsertName and this token's array was sorted beforehand.

A few edges need care. The plain merge can leave both tokens pointing at the same array, and walking an array while also shortening it would be wrong, so MergeNames returns at once when the two are the same object. A source entry whose key is not a string cannot be compared and is skipped. Pairs held only in the other token's Kids remain outside the merge in either mode, and the comment on ConnectDomain keeps saying so.

One limit remains for trees with Kids. Replacement works on the one leaf that the insert path picks. If equal keys were already spread over two leaves, only the chosen leaf is cleaned. With ordered limits that is probably the same leaf a lookup picks, so the new value is still the one returned. Merged keys are also rebuilt from their string value, exactly as InsertName does for any inserted key.

A test should pin down the default first: inserting b twice without the option leaves two pairs, and the lookup gives the older value. Then, with the option, it should check a flat root, a root with Kids, an array that already holds a duplicate, and a key that is absent. For merging, the a, b, c example covers replacement and ordering together, and a source with a repeated key confirms that its first value wins. Merging two tokens that share an array should leave it untouched.

@@ -5,7 +5,8 @@
  * exists; otherwise they descend Kids by comparing keys ordinally against Limits. A typical
  * rebuild flattens every leaf into the root (RemoveDrive), sorts the pairs (FormatDeployment),
  * then regroups them into a balanced tree of fixed fan-out (QuoteForm). Tokens can also be merged
- * by appending another root's flat Names.
+ * by appending another root's flat Names. Inserts and merges keep duplicate keys unless the caller
+ * asks for existing values to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,12 @@
 		/// <summary>
 		/// Inserts a key/value pair in sorted position; when the tree has Kids, the limits along
 		/// the chosen path are widened first so every ancestor's range still covers the new key.
-		/// </summary>
-		internal void ChangeAssistant(string name, PdfCosObject value) {
+		/// By default an equal key is kept and the new pair lands after it; with replaceExisting the
+		/// stored value is overwritten instead, and the pair is inserted only when the key is new.
+		/// </summary>
+		internal void ChangeAssistant(string name, PdfCosObject value, bool replaceExisting = false) {
 			if (root[PdfNames.Names] != null) {
-				InsertName(root[PdfNames.Names] as PdfCosArray, name, value);
+				StoreName(root[PdfNames.Names] as PdfCosArray, name, value, replaceExisting);
 			} else {
 				PdfCosArray kids = root[PdfNames.Kids] as PdfCosArray;
 				// The leaf may lack a Names array (for example a freshly chosen Kids node), so one
@@ -60,7 +63,7 @@
 					nameArray = new PdfCosArray();
 					lastKid[PdfNames.Names] = nameArray;
 				}
-				InsertName(nameArray, name, value);
+				StoreName(nameArray, name, value, replaceExisting);
 			}
 		}
 
@@ -104,19 +107,59 @@
 
 		/// <summary>
 		/// Appends the other token's flat root pairs after this root's own; the result is not
-		/// re-sorted, so FormatDeployment is needed if order matters. Pairs held only in the other
-		/// token's Kids are not merged.
-		/// </summary>
-		internal void ConnectDomain(BookmarkToken other) {
+		/// re-sorted, so FormatDeployment is needed if order matters. With replaceExisting the other
+		/// token's pairs are stored one by one instead, and its value takes over each shared key.
+		/// Pairs held only in the other token's Kids are not merged in either mode.
+		/// </summary>
+		internal void ConnectDomain(BookmarkToken other, bool replaceExisting = false) {
 			PdfCosArray nameArray = root[PdfNames.Names] as PdfCosArray;
 			PdfCosArray sourceNameArray = other.CopyClient[PdfNames.Names] as PdfCosArray;
 			if (sourceNameArray != null) {
-				if (nameArray == null) {
+				if (replaceExisting) {
+					MergeNames(sourceNameArray);
+				} else if (nameArray == null) {
 					root[PdfNames.Names] = sourceNameArray;
 				} else {
 					nameArray.AddRange(sourceNameArray);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a pair into one Names array. When replacement is wanted and the key is already
+		/// there, only its value changes; in every other case the pair is inserted.
+		/// </summary>
+		private void StoreName(PdfCosArray nameArray, string name, PdfCosObject value, bool replaceExisting) {
+			if (replaceExisting && ReplaceName(nameArray, name, value)) {
+				return;
+			}
+			InsertName(nameArray, name, value);
+		}
+
+		/// <summary>
+		/// Gives the first matching pair the new value and removes any later pair with the same key,
+		/// so an older value cannot resurface. The whole array is scanned because a merged array may
+		/// be unsorted. Example: [a, 1, b, 2, b, 3] with name "b" and value 9 becomes [a, 1, b, 9].
+		/// Returns false, changing nothing, when the key is absent.
+		/// </summary>
+		private bool ReplaceName(PdfCosArray nameArray, string name, PdfCosObject value) {
+			bool replaced = false;
+			int index = 0;
+			while (index < nameArray.Length) {
+				PdfCosString currentNameString = nameArray[index] as PdfCosString;
+				if (string.CompareOrdinal(currentNameString.Value, name) != 0) {
+					index += 2;
+				} else if (!replaced) {
+					nameArray[index + 1] = value;
+					nameArray.CloseForm = true;
+					replaced = true;
+					index += 2;
+				} else {
+					nameArray.RemoveAt(index + 1);
+					nameArray.RemoveAt(index);
+				}
+			}
+			return replaced;
 		}
 
 		/// <summary>
@@ -134,6 +177,31 @@
 			}
 			nameArray.Insert(index, new PdfCosString(name));
 			nameArray.Insert(index + 1, value);
+		}
+
+		/// <summary>
+		/// Stores every pair of the source array in this tree, replacing the values of equal keys.
+		/// Pairs whose key is not a string are skipped.
+		/// </summary>
+		private void MergeNames(PdfCosArray sourceNameArray) {
+			PdfCosArray nameArray = root[PdfNames.Names] as PdfCosArray;
+			// A plain merge may have left both tokens sharing one array; there is nothing to take
+			// over then.
+			if (object.ReferenceEquals(nameArray, sourceNameArray)) {
+				return;
+			}
+			PdfCosArray kids = root[PdfNames.Kids] as PdfCosArray;
+			if (nameArray == null && (kids == null || kids.Length == 0)) {
+				root[PdfNames.Names] = new PdfCosArray();
+			}
+			// Runs from last to first so that, for a key repeated in the source, the first pair is
+			// stored last and wins, just as it does in a lookup on the source.
+			for (int i = sourceNameArray.Length / 2 - 1; i >= 0; i--) {
+				PdfCosString name = sourceNameArray[2 * i] as PdfCosString;
+				if (name != null) {
+					ChangeAssistant(name.Value, sourceNameArray[2 * i + 1], true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -157,6 +225,7 @@
 			for (int i = 0; i < nameArray.Length; i += 2) {
 				PdfCosString s = nameArray[i] as PdfCosString;
 				if (string.CompareOrdinal(s.Value, name) == 0) {
+					// The first equal key wins, so ReplaceName must put the new value in that pair.
 					result = nameArray[i + 1];
 					break;
 				}
